If the native destructor of a BRepFill_Generator throws while its wrapper is being released, the wrapper still holds the old address and still counts itself as the owner. A later Dispose, or the finalizer, then destroys the same object a second time, and its memory is never handed back. A release should be attempted at most once: after a failure the wrapper should report itself as disposed, later releases should do nothing, and the memory should still be given up. The exception itself should still reach the caller, and successful releases should behave as they do now.

The release path only works when nothing goes wrong. WhenFinalizeNoThrow returns early if IsDisposed is true, calls DeleteInstance if _DeleteOnFinalize is set, and only after that clears the flag and the pointer. OwnedNativeWrapper.DeleteInstance has the same shape one level down: it calls Module1.BRepFill_Generator_Destruct, then Module1.bpiv, and zeroes _NativeInstance last. An exception from the destructor call jumps over every statement that records the release as having happened.

That matters because there is always a second chance to release. Dispose and the finalizer both end in WhenFinalizeNoThrow, and the early return protects against the second call only if the first one managed to null the pointer. After a failure the guard sees a live address and an ownership flag, and the destructor runs again on an object that is already partly torn down. If that happens on the finalizer thread, an unhandled exception there normally ends the process, far from the code that caused it.

Take a wrapper that owns address 0x5000, with a destructor that throws. Today the first release leaves _NativeInstance at 0x5000 and _DeleteOnFinalize at true, and Module1.bpiv never receives the block. The next release calls BRepFill_Generator_Destruct on 0x5000 again. With the new order, _NativeInstance is already 0 when the destructor starts, bpiv receives 0x5000 once, the flag ends up false, and the next release returns at the IsDisposed check. The first caller still gets the destructor's exception.

In DeleteInstance I clear the pointer before any native call instead of in a finally block. The address is already held in tempPtr, so the field is not needed from that point on. It is also the sturdier choice: on .NET Framework, finally blocks may be skipped for corrupted state exceptions such as an access violation, and a faulty native destructor can raise exactly those. The call to bpiv does go in a finally, because the destructor has to run before the memory is given up. If that finally is skipped, the result is a leak, which is milder than destroying the object twice.

WhenFinalizeNoThrow needs its own protection, since DeleteInstance is virtual and another override may throw before touching the pointer. Here I can't clear the field first, because an override has to read it to know what to free. A try with both assignments in the finally block covers that. The consequence is that an override which fails before freeing anything gets no second attempt, so its object leaks. I accept that, because the wrapper has no way of telling how far a failed release got, and repeating it blindly is the more dangerous guess.

Despite the method's name, I don't want to swallow the exception. Hiding it would change what a caller of Dispose sees and would bury a real native fault. So a destructor that fails for the first time inside the finalizer still throws there, as it does now; what goes away is the repeat after a failure that has already surfaced.

Replacing the instance is affected too. SetInstance frees the current object before it takes the new pointer, so a throw means the new pointer is never stored. Moving an owning wrapper from 0x5000 to 0x6000 with a throwing destructor leaves 0x5000 in place today; afterwards the wrapper is empty and 0x6000 still belongs to the caller. I think that is the right split, because a caller who gets an exception should not have to wonder whether the pointer was adopted. I'll state it in the summary comment, and the header comment should say that the pointer is cleared on failure as well.

BRepFill_Generator derives from OwnedNativeWrapper, so it gets this without any change to a signature. A test should use a subclass of the base class whose DeleteInstance counts its calls and throws: the first Dispose throws, IsDisposed is then true, and a second Dispose leaves the count at one. A successful release should still call the destructor and then bpiv, once each, and a non-owning wrapper should never reach DeleteInstance. Making the native destructor itself throw probably needs a stand-in for Module1, so that part may have to rest on review.

@@ -2,9 +2,9 @@
  * Manages the lifetime of a native BRepFill_Generator object behind a managed handle. The base
  * class stores the raw pointer and an ownership flag. Dispose and the finalizer both end in
  * WhenFinalizeNoThrow, which frees the native object through the virtual DeleteInstance only when
- * the flag is set, then clears the pointer so later calls do nothing. OwnedNativeWrapper supplies
- * the release itself. Equality and hashing go by native address, so two wrappers over one object
- * compare equal.
+ * the flag is set, then clears the pointer, even if the release throws, so later calls do nothing.
+ * OwnedNativeWrapper supplies the release itself. Equality and hashing go by native address, so two
+ * wrappers over one object compare equal.
  */
 using System;
 using System.Reflection;
@@ -47,25 +47,33 @@
 		unsafe void WhenFinalizeNoThrow()
 		{
 			// The early return makes a second Dispose, or a finalizer running after Dispose, do
-			// nothing.
+			// nothing, also when the first release threw.
 			if (IsDisposed)
 			{
 				return;
 			}
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
-			}
-			// The flag and the pointer are cleared after deletion, so this wrapper will not free
-			// the same object again.
-			_DeleteOnFinalize = false;
-			_NativeInstance = (BRepFill_Generator * ) 0;
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
+			}
+			finally
+			{
+				// The flag and the pointer are cleared after deletion, whether or not it threw, so
+				// this wrapper will not free the same object again. The exception still reaches
+				// the caller.
+				_DeleteOnFinalize = false;
+				_NativeInstance = (BRepFill_Generator * ) 0;
+			}
 		}
 
 		/// <summary>
 		/// Frees the current native object through DeleteInstance, when this wrapper owns it and
 		/// the new pointer differs, before taking the new pointer. The ownership flag keeps its
-		/// old value.
+		/// old value. If freeing throws, the new pointer is not taken and still belongs to the
+		/// caller.
 		/// </summary>
 		unsafe public void SetInstance(/*__in__ */BRepFill_Generator * instance)
 		{
@@ -211,11 +219,18 @@
 			// code.
 			if (! (null == tempValue)) {
 				tempPtr = (BRepFill_Generator *) tempValue;
-				// Runs the native destructor first, then passes the same memory to Module1.bpiv;
-				// clearing the pointer afterwards makes IsDisposed report true.
-				Module1.BRepFill_Generator_Destruct(tempPtr);
-				Module1.bpiv((void *)tempPtr);
+				// The pointer is cleared before any native code runs, so IsDisposed reports true
+				// and the same object is never destroyed twice, even if the destructor throws.
 				_NativeInstance=(BRepFill_Generator *) 0;
+				try
+				{
+					Module1.BRepFill_Generator_Destruct(tempPtr);
+				}
+				finally
+				{
+					// The memory goes to Module1.bpiv after the destructor, failed or not.
+					Module1.bpiv((void *)tempPtr);
+				}
 			}
 		}
 	}
